The two location vaccination reports spell out every numbered dose column by hand, both where it is counted and where a missing value becomes zero. The same pattern repeats for VGB, BACHHAU, HIB, HOGA and UONVAN, so a wrong antigen id or dose number is easy to miss. The VGB4 result column already tests VGB3 instead of itself. Give each plain dose 1 to 3 series a single definition that both reports use, and make every VGB result column test its own value. Column names, column order and report figures must stay exactly as they are.

Both report methods build one long SQL string. An inner query counts doses per location as DATA2, and an outer select list reads those counts and turns a missing value into zero. For an antigen given as a numbered series, the inner part is one SUM over a CASE for each dose, and the outer part is one NVL2 for each dose. All of it is typed out, column by column, in each method.

The repetition is large for what it says. The 0201 report writes nine such counters for VGB, BACHHAU and HIB, and the other report writes fifteen, because it also has HOGA and UONVAN. Each of the twenty-four differs only in an antigen id, a dose number and an alias. Those three facts are spread over six or seven lines each time, so a reader checking that HOGA2 really uses 290 and dose 2 has to pick them out of text that otherwise never varies.

The outer lists show what this kind of copying leads to. The VGB4 column in both methods is written as NVL2(DATA2.VGB3,DATA2.VGB4,0), so it tests one column and returns another. Every neighbouring line tests the column it returns. It looks like a line copied from VGB3 and only half adjusted.

That slip gives no wrong figure today, and I want to be exact about why. NVL2 tests for null, not for zero. A location without doses has no DATA2 row, so VGB3 and VGB4 are both null and the answer is 0. A location with a DATA2 row has a number in both, since each CASE yields 1 or 0. If VGB3 is 0 and VGB4 is 2, the present text returns 2, and NVL2(DATA2.VGB4, DATA2.VGB4, 0) also returns 2.

So this is a rewrite for clarity that must not move a figure. I want two small private builders. One takes an antigen id and a column name and yields the counters for doses 1 to 3. The other takes a column name and a number of columns and yields the zero-filled result columns. A report then states that HOGA is 290 in one line, and the dose numbers follow from the series itself.

The counter builder covers only the strict pattern: one antigen id, dose number equal to 1, 2 or 3, a SUM of ones. I deliberately keep it from growing options. In the 0201 report the fourth VGB counter uses stt >= 4, which is an open-ended bucket and not a further step in the series. It stays written out in place, and the other report keeps its own fourth counter written out too, so neither rule gets folded into the other.

The OPV columns also stay as they are. They are COUNT(DISTINCT ...) expressions that look at lst.vacxin_id and the shot's own order number, not at the antigen rows. Pushing them through the same builder would need a second mode, and that would hide a difference that matters. BCG is a single column with no number in its name, so a numbered series does not fit it either.

The result builder takes its count as an argument because the outer VGB list has four columns while the regular counters cover three. Reading VGB4 is no different from reading VGB1, whatever rule filled it. Asking for four VGB columns gives each one a test on itself, which removes the odd VGB3 check as a side effect of having one pattern.

Another way would be a table of antigens per report, with both lists generated from it in a loop. I prefer direct calls inside the SQL text. The remaining literal columns sit between the series, and the calls keep the reading order of the query visible: VGB series, fourth VGB column, BCG, then BACHHAU and the rest. A table would need extra rules for every irregular column and would save very little beyond this.

A concrete case for the counters: take a location with three joined antigen rows, id 3 with dose 1, id 3 with dose 2 and id 5 with dose 1. The present CASE lines give VGB1 = 1, VGB2 = 1, VGB3 = 0 and BACHHAU1 = 1, with the other two BACHHAU columns at 0. The generated text for id 5 starts SUM(CASE WHEN kn.KHANG_NGUYEN_ID = 5 AND kn.STT = 1 THEN 1 ELSE 0 END) AS BACHHAU1, so it gives the same values. The 0201 aliases change from lower to upper case, but Oracle treats unquoted names alike.

One detail in the 0201 text needs care. The bcg line ends in a SQL line comment, and the BACHHAU counters come straight after it. If the generated text landed on that same line, Oracle would read it as part of the comment. The literal therefore has to keep its line break before the call, which it does when the closing quote sits on the next line. The --DPT1 marker on bachhau1 is also a SQL comment, so I carry it over as a C# comment beside the call and keep it out of the generated text.

Commas are the other place to slip. Each builder joins its own columns with commas and adds none at the end, and the surrounding literal supplies the comma after each series. That way a series always ends the same way, whatever column follows it. The values passed in are constants in the code, so the builders add no bind parameter and the parameter lists of both methods are untouched.

Callers should notice nothing. The public methods keep their signatures, and the result columns keep their names and order. Other parts of the same partial class carry overloads of both report methods that take only the search object, and those are not involved. Since the class is spread over many files, I still have to check that the new private names are not taken in one of them. The opening comment also has to say that numbered columns are now generated, because it calls the column text fixed.

A test should pin the generated text first: three counters for 290 and HOGA with doses 1, 2 and 3, and four VGB result columns where each tests the same column it returns. Against a small database, I would run both reports over one location with doses and one without, and compare every column with the figures the present queries give. The location without doses must show zeros in all series, and one with only a fourth VGB dose must still show it in VGB4.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs two Oracle SQL aggregate queries that count given doses per location for a
  * vaccination report, returning one TCTEVacXinCoBanTheoKhangNguyen row per location. Each method
- * joins fixed column text with location fragments from the BuildQuery helpers and its own filters.
+ * generates its numbered dose columns with the two column builders below, writes its other columns
+ * out, and joins that text with location fragments from the BuildQuery helpers and its own filters.
  * It then left-joins the per-location counts (DATA2) onto the full location list (AllLocation), so
  * a location with no doses still appears, with zeros. Filter values are passed as Dapper bind
  * parameters, while the location pieces are spliced in as text. After its query returns, the first
@@ -29,6 +30,35 @@
 
     public partial class BaoCaoBusiness : Business.GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
+        // Number of doses in a plain series: dose 1, dose 2 and dose 3, each in its own column.
+        private const int SO_MUI_CO_BAN = 3;
+
+        /// <summary>
+        /// Builds the inner DATA2 counters for doses 1 to 3 of one antigen. For 5 and "BACHHAU"
+        /// the columns are BACHHAU1, BACHHAU2 and BACHHAU3, and each one counts the rows whose STT
+        /// equals its number. Columns with any other rule, such as VGB4 or OPV, do not belong here
+        /// and are written out in the report that needs them.
+        /// </summary>
+        /// <returns>Columns separated by commas, with no comma after the last one.</returns>
+        private static string BuildCotDemMuiCoBan(int khangNguyenId, string tenCot)
+        {
+            return string.Join(", ", Enumerable.Range(1, SO_MUI_CO_BAN).Select(stt => string.Format(
+                "SUM(CASE WHEN kn.KHANG_NGUYEN_ID = {0} AND kn.STT = {1} THEN 1 ELSE 0 END) AS {2}{1}",
+                khangNguyenId, stt, tenCot)));
+        }
+
+        /// <summary>
+        /// Builds the outer result columns tenCot1 to tenCot[soCot]. Each one reads the DATA2
+        /// column of the same name and gives 0 when that column is null.
+        /// </summary>
+        /// <returns>Columns separated by commas, with no comma after the last one.</returns>
+        private static string BuildCotKetQuaTheoMui(string tenCot, int soCot)
+        {
+            return string.Join(", ", Enumerable.Range(1, soCot).Select(stt => string.Format(
+                "NVL2(DATA2.{0}{1}, DATA2.{0}{1}, 0) AS {0}{1}",
+                tenCot, stt)));
+        }
+
         /// <summary>
         /// Counts doses per location for the 0201 report. The SQL is built in a fixed order: select
         /// list, AllLocation, inner select, FROM, WHERE, GROUP BY, ORDER BY, then the join. Each
@@ -52,10 +82,7 @@
                               NVL2(DATA2.BCG,DATA2.BCG,0)                       AS BCG,
                               NVL2(DATA2.VGBSS_TRUOC_24,DATA2.VGBSS_TRUOC_24,0) AS VGBSS_TRUOC_24,
                               NVL2(DATA2.VGBSS_SAU_24,DATA2.VGBSS_SAU_24,0)     AS VGBSS_SAU_24,
-                              NVL2(DATA2.VGB1,DATA2.VGB1,0)                     AS VGB1,
-                              NVL2(DATA2.VGB2,DATA2.VGB2,0)                     AS VGB2,
-                              NVL2(DATA2.VGB3,DATA2.VGB3,0)                     AS VGB3,
-                              NVL2(DATA2.VGB3,DATA2.VGB4,0)                     AS VGB4,
+                              " + BuildCotKetQuaTheoMui("VGB", 4) + @",
 
                               NVL2(DATA2.OPV1,DATA2.OPV1,0)                     AS OPV1,
                               NVL2(DATA2.OPV2,DATA2.OPV2,0)                     AS OPV2,
@@ -65,13 +92,8 @@
                               0                                                 AS IPV3_PLUS,
                               0                                                 AS DU_BL,
 
-                              NVL2(DATA2.BACHHAU1,DATA2.BACHHAU1,0)             AS BACHHAU1,
-                              NVL2(DATA2.BACHHAU2,DATA2.BACHHAU2,0)             AS BACHHAU2,
-                              NVL2(DATA2.BACHHAU3,DATA2.BACHHAU3,0)             AS BACHHAU3,
-
-                              NVL2(DATA2.HIB1,DATA2.HIB1,0)                     AS HIB1,
-                              NVL2(DATA2.HIB2,DATA2.HIB2,0)                     AS HIB2,
-                              NVL2(DATA2.HIB3,DATA2.HIB3,0)                     AS HIB3,
+                              " + BuildCotKetQuaTheoMui("BACHHAU", SO_MUI_CO_BAN) + @",
+                              " + BuildCotKetQuaTheoMui("HIB", SO_MUI_CO_BAN) + @",
                              
                               NVL2(DATA2.SOI,DATA2.SOI,0)                       AS SOI ";
             // AllLocation is the outer side of the join, so the number of returned rows follows
@@ -100,24 +122,7 @@
                    THEN 1
                 ELSE 0
             END) AS vgbss_sau_24,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 3
-                     AND kn.stt = 1 
-                     THEN 1
-                ELSE 0
-            END) AS vgb1,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 3
-                     AND kn.stt = 2
-                  THEN 1
-                ELSE 0
-            END) AS vgb2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 3
-                     AND kn.stt = 3
-                    THEN 1
-                ELSE 0
-            END) AS vgb3,
+            " + BuildCotDemMuiCoBan(3, "VGB") + @",
             SUM(CASE
                 WHEN kn.khang_nguyen_id = 3
                      AND kn.stt >= 4
@@ -130,43 +135,10 @@
                      THEN 1
                 ELSE 0
             END) AS bcg,-- BCG: lao
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 5 
-                     AND kn.stt = 1
-                 THEN 1
-                ELSE 0
-            END) AS bachhau1, --DPT1
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 5
-                     AND kn.stt = 2
-                THEN 1
-                ELSE 0
-            END) AS bachhau2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 5
-                     AND kn.stt = 3
-                THEN 1
-                ELSE 0
-            END) AS bachhau3,
+            " + BuildCotDemMuiCoBan(5, "BACHHAU") // DPT1, DPT2, DPT3
+              + @",
         
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 172
-                     AND kn.stt = 1
-                THEN 1
-                ELSE 0
-            END) AS hib1,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 172
-                     AND kn.stt = 2
-                THEN 1
-                ELSE 0
-            END) AS hib2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 172
-                     AND kn.stt = 3
-                THEN 1
-                ELSE 0
-            END) AS hib3,
+            " + BuildCotDemMuiCoBan(172, "HIB") + @",
             COUNT(DISTINCT CASE
                 WHEN lst.vacxin_id = 4
                      AND lst.thu_tu_mui_tiem = 1 THEN lst.lich_su_tiem_id
@@ -272,10 +244,7 @@
                               NVL2(DATA2.BCG,DATA2.BCG,0)                       AS BCG,
                               NVL2(DATA2.VGBSS_TRUOC_24,DATA2.VGBSS_TRUOC_24,0) AS VGBSS_TRUOC_24,
                               NVL2(DATA2.VGBSS_SAU_24,DATA2.VGBSS_SAU_24,0)     AS VGBSS_SAU_24,
-                              NVL2(DATA2.VGB1,DATA2.VGB1,0)                     AS VGB1,
-                              NVL2(DATA2.VGB2,DATA2.VGB2,0)                     AS VGB2,
-                              NVL2(DATA2.VGB3,DATA2.VGB3,0)                     AS VGB3,
-                              NVL2(DATA2.VGB3,DATA2.VGB4,0)                     AS VGB4,
+                              " + BuildCotKetQuaTheoMui("VGB", 4) + @",
 
                               NVL2(DATA2.OPV1,DATA2.OPV1,0)                     AS OPV1,
                               NVL2(DATA2.OPV2,DATA2.OPV2,0)                     AS OPV2,
@@ -285,21 +254,10 @@
                               0                                                 AS IPV3_PLUS,
                               0                                                 AS DU_BL,
 
-                              NVL2(DATA2.BACHHAU1,DATA2.BACHHAU1,0)             AS BACHHAU1,
-                              NVL2(DATA2.BACHHAU2,DATA2.BACHHAU2,0)             AS BACHHAU2,
-                              NVL2(DATA2.BACHHAU3,DATA2.BACHHAU3,0)             AS BACHHAU3,
-
-                              NVL2(DATA2.HOGA1,DATA2.HOGA1,0)                   AS HOGA1,
-                              NVL2(DATA2.HOGA2,DATA2.HOGA2,0)                   AS HOGA2,
-                              NVL2(DATA2.HOGA3,DATA2.HOGA3,0)                   AS HOGA3,
-
-                              NVL2(DATA2.UONVAN1,DATA2.UONVAN1,0)               AS UONVAN1,
-                              NVL2(DATA2.UONVAN2,DATA2.UONVAN2,0)               AS UONVAN2,
-                              NVL2(DATA2.UONVAN3,DATA2.UONVAN3,0)               AS UONVAN3,
-
-                              NVL2(DATA2.HIB1,DATA2.HIB1,0)                     AS HIB1,
-                              NVL2(DATA2.HIB2,DATA2.HIB2,0)                     AS HIB2,
-                              NVL2(DATA2.HIB3,DATA2.HIB3,0)                     AS HIB3,
+                              " + BuildCotKetQuaTheoMui("BACHHAU", SO_MUI_CO_BAN) + @",
+                              " + BuildCotKetQuaTheoMui("HOGA", SO_MUI_CO_BAN) + @",
+                              " + BuildCotKetQuaTheoMui("UONVAN", SO_MUI_CO_BAN) + @",
+                              " + BuildCotKetQuaTheoMui("HIB", SO_MUI_CO_BAN) + @",
                              
                               NVL2(DATA2.SOI,DATA2.SOI,0)                       AS SOI ";
             sqlString = sqlString + " FROM (SELECT " + BuildQueryAllLocations(SearchParam) + ") AllLocation ";
@@ -322,27 +280,7 @@
                           THEN 1
                           ELSE 0
                         END) AS VGBSS_SAU_24,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=3
-                          AND kn.STT             =1
-                          THEN 1
-                          ELSE 0
-                        END) AS VGB1,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=3
-                          AND kn.STT             =2
-                          THEN 1
-                          ELSE 0
-                        END) AS VGB2,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=3
-                          AND kn.STT             =3
-                          THEN 1
-                          ELSE 0
-                        END) AS VGB3,
+                        " + BuildCotDemMuiCoBan(3, "VGB") + @",
                         SUM (
                         CASE
                           WHEN kn.KHANG_NGUYEN_ID=3
@@ -357,90 +295,10 @@
                           THEN 1
                           ELSE 0
                         END) AS BCG,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=5
-                          AND kn.STT             =1
-                          THEN 1
-                          ELSE 0
-                        END) AS BACHHAU1,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=5
-                          AND kn.STT             =2
-                          THEN 1
-                          ELSE 0
-                        END) AS BACHHAU2,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=5
-                          AND kn.STT             =3
-                          THEN 1
-                          ELSE 0
-                        END) AS BACHHAU3,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=290
-                          AND kn.STT             =1
-                          THEN 1
-                          ELSE 0
-                        END) AS HOGA1,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=290
-                          AND kn.STT             =2
-                          THEN 1
-                          ELSE 0
-                        END) AS HOGA2,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=290
-                          AND kn.STT             =3
-                          THEN 1
-                          ELSE 0
-                        END) AS HOGA3,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=291
-                          AND kn.STT             =1
-                          THEN 1
-                          ELSE 0
-                        END) AS UONVAN1,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=291
-                          AND kn.STT             =2
-                          THEN 1
-                          ELSE 0
-                        END) AS UONVAN2,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=291
-                          AND kn.STT             =3
-                          THEN 1
-                          ELSE 0
-                        END) AS UONVAN3,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=172
-                          AND kn.STT             =1
-                          THEN 1
-                          ELSE 0
-                        END) AS HIB1,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=172
-                          AND kn.STT             =2
-                          THEN 1
-                          ELSE 0
-                        END) AS HIB2,
-                        SUM (
-                        CASE
-                          WHEN kn.KHANG_NGUYEN_ID=172
-                          AND kn.STT             =3
-                          THEN 1
-                          ELSE 0
-                        END) AS HIB3,
+                        " + BuildCotDemMuiCoBan(5, "BACHHAU") + @",
+                        " + BuildCotDemMuiCoBan(290, "HOGA") + @",
+                        " + BuildCotDemMuiCoBan(291, "UONVAN") + @",
+                        " + BuildCotDemMuiCoBan(172, "HIB") + @",
                         COUNT( DISTINCT
                         CASE
                           WHEN lst.VACXIN_ID = 4
